A cellular sample carries four raw radio figures: signal strength, RSRP, RSRQ and SINR. Nothing says whether together they mean a good or a bad link. Anyone showing a sample has to know the usual ranges of each metric, and two screens can easily judge the same sample differently.

Let a record give one overall rating, from poor to excellent, using fixed ranges that are the same for everyone. Missing metrics must not count as bad ones, and a sample with no metric at all must have no rating. The existing values and the serialized fields stay as they are.

The record holds `Signal_dBm`, `RSRP_dBm`, `RSRQ_dB` and `SINR_dB` as four independent `int?` properties, each with a one-line description that says what the metric is but not how to read it. A value of -17 means something quite different for RSRQ than for RSRP, and nothing here helps the reader with that. The class already takes one presentation decision for its consumers, since the two chart color constants sit at its top. A shared reading of the signal figures belongs in the same place for the same reason.

The need is a single verdict per sample. If each consumer does it alone, each picks its own ranges and its own way of combining four numbers, and the results drift apart. On the server, `CellularElementRecordBL` maps a stored record into this DTO, and `CellularElementRecordSerieDTO` carries a list of them, so the DTO is the one type that both sides of the exchange probably share. Deriving the rating from the properties already here means the mapping has nothing new to fill in.

I combine the metrics by taking the worst level among RSRP, RSRQ and SINR. An average would hide the case that matters most: a strong received power with heavy interference looks fine on RSRP and is still a poor link. With the minimum, one bad figure is enough to pull the rating down, which is what somebody diagnosing a device wants to see. The price is a slightly pessimistic rating when one metric sits just under a limit, and I accept that.

`Signal_dBm` is treated differently. It is a total strength figure and says little about quality when the three more specific metrics exist, so letting it vote would only add noise. It is still better than nothing when those three are all null, which probably happens on older networks where a modem reports only strength. So it serves as a fallback: it is rated only when RSRP, RSRQ and SINR give no level between them.

Null handling is where this is easy to get wrong. In C#, comparing a null `int?` with `>=` yields false, so a chain of limit checks without a null case would drop a missing metric through to Poor. With the minimum rule on top, a single absent figure would then condemn the whole sample. The rating helper therefore answers null for null before any comparison. The helper that picks the worse of two levels relies on the same lifted comparison, but safely: if the first is null it returns the second, and if the second is null then `second < first` is false and it returns the first. Two nulls give null.

For the limits I use round values in common use: -80, -90 and -100 for RSRP, -10, -15 and -20 for RSRQ, 20, 13 and 0 for SINR, and -65, -75 and -85 for plain strength. Each is the lowest value that still belongs to its level, so an RSRP of exactly -90 is Good and -91 is Fair. Anything under the last limit is Poor. Published tables differ by a few units, so these are a choice and not a standard, and that is a good reason to keep them as named constants in one spot. I make them public, like the color constants beside them, so that a chart can draw its bands from the same numbers.

The result type is a small enum ordered from worst to best, because the minimum rule depends on that order and the comment on it has to say so. I nest it in the class instead of giving it a place among the shared enums: it has no meaning apart from this record's rating, and nesting keeps it from clashing with any type of the same name elsewhere. A plain integer from 0 to 3 would also work, but every reader would then have to look up which end is good.

The main choice of form is a method over a computed property. A getter-only property would read nicely, but the usual .NET JSON serializers write such properties out, so every record in every series would gain a field on the wire. Suppressing that with an attribute ties the DTO to one serializer, and I would have to check which one is used on each side. A method stays out of the payload whichever it is, and a client that has the four values can compute the same answer locally.

Take a sample with RSRP -85, RSRQ -17 and SINR 15. Today a consumer gets those three numbers and nothing else. With the rating, RSRP is Good because -85 is at least -90, RSRQ is Fair because -17 lies below -15 but not below -20, and SINR is Good because 15 is at least 13. The worst of them is Fair, so the sample is Fair. Now take one where those three are null and `Signal_dBm` is -70: the first step finds no level, the fallback applies, and -70 is at least -75, so the answer is Good.

A real reading of 0 needs a thought too, because it is an ordinary SINR value and must not be confused with a missing one. At 0 the SINR level is Fair, the bottom edge of that range, and at -1 it is Poor. I also leave `RegisterState` out of the rating. Whether the unit is registered is a separate question from how good the radio figures are, and mixing the two would make the result harder to explain.

Tests should pin the edges of each metric, with the limit itself and one unit below it. They should also cover a sample with only one of the three main metrics set, to show that the null ones do not drag it down, and one where `Signal_dBm` is very weak but RSRP is excellent, to show that strength is ignored when something better exists. The all-null sample must give null and not Poor. Finally, serializing a record should show no additional field. The remarks on the four properties tell a reader which role each one plays in the rating.

@@ -12,6 +12,33 @@
         /// </summary>
         public const string DEFAULT_CHART_COLOR_SIM_1 = "#ff0000";
         public const string DEFAULT_CHART_COLOR_SIM_2 = "#0b57d0";
+
+        /// <summary>
+        /// Lowest value of each quality level, per metric. Anything under the FAIR limit is Poor.
+        /// </summary>
+        public const int RSRP_EXCELLENT_DBM = -80;
+        public const int RSRP_GOOD_DBM = -90;
+        public const int RSRP_FAIR_DBM = -100;
+        public const int RSRQ_EXCELLENT_DB = -10;
+        public const int RSRQ_GOOD_DB = -15;
+        public const int RSRQ_FAIR_DB = -20;
+        public const int SINR_EXCELLENT_DB = 20;
+        public const int SINR_GOOD_DB = 13;
+        public const int SINR_FAIR_DB = 0;
+        public const int SIGNAL_EXCELLENT_DBM = -65;
+        public const int SIGNAL_GOOD_DBM = -75;
+        public const int SIGNAL_FAIR_DBM = -85;
+
+        /// <summary>
+        /// Signal quality levels. Keep them ordered from worst to best, GetSignalQuality compares them.
+        /// </summary>
+        public enum ESignalQuality
+        {
+            Poor,
+            Fair,
+            Good,
+            Excellent
+        }
 
         #region Properties
 
@@ -46,18 +73,22 @@
         /// <summary>
         /// Current control unit signal strength 
         /// </summary>
+        /// <remarks>Rated by GetSignalQuality only when RSRP, RSRQ and SINR are all null.</remarks>
         public int? Signal_dBm { get; set; }
         /// <summary>
         /// Current control unit received signal power
         /// </summary>
+        /// <remarks>Rated by GetSignalQuality against the RSRP limits, skipped when null.</remarks>
         public int? RSRP_dBm { get; set; }
         /// <summary>
         /// Current control unit received signal quality
         /// </summary>
+        /// <remarks>Rated by GetSignalQuality against the RSRQ limits, skipped when null.</remarks>
         public int? RSRQ_dB { get; set; }
         /// <summary>
         /// Current control unit received signal over interference and noise
         /// </summary>
+        /// <remarks>Rated by GetSignalQuality against the SINR limits, skipped when null. 0 is a real value.</remarks>
         public int? SINR_dB { get; set; }
         /// <summary>
         /// Consumption graph, accumulated consumption over one hour
@@ -97,5 +128,42 @@
         public string MacAddress { get; set; } = string.Empty;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Overall signal quality: worst level among RSRP, RSRQ and SINR, or the level of Signal_dBm
+        /// when these three are null. Null when there is no metric to rate.
+        /// </summary>
+        /// <remarks>A method rather than a property, so that it is not serialized with the record.</remarks>
+        public ESignalQuality? GetSignalQuality()
+        {
+            ESignalQuality? quality = RateMetric(RSRP_dBm, RSRP_EXCELLENT_DBM, RSRP_GOOD_DBM, RSRP_FAIR_DBM);
+            quality = GetWorst(quality, RateMetric(RSRQ_dB, RSRQ_EXCELLENT_DB, RSRQ_GOOD_DB, RSRQ_FAIR_DB));
+            quality = GetWorst(quality, RateMetric(SINR_dB, SINR_EXCELLENT_DB, SINR_GOOD_DB, SINR_FAIR_DB));
+
+            return quality ?? RateMetric(Signal_dBm, SIGNAL_EXCELLENT_DBM, SIGNAL_GOOD_DBM, SIGNAL_FAIR_DBM);
+        }
+
+        private static ESignalQuality? GetWorst(ESignalQuality? first, ESignalQuality? second)
+        {
+            // A null level is ignored: "second < first" is false when second is null.
+            return first is null || second < first ? second : first;
+        }
+
+        private static ESignalQuality? RateMetric(int? value, int excellent, int good, int fair)
+        {
+            return value switch
+            {
+                // Must come first, a null value would otherwise end up as Poor.
+                null => null,
+                _ when value >= excellent => ESignalQuality.Excellent,
+                _ when value >= good => ESignalQuality.Good,
+                _ when value >= fair => ESignalQuality.Fair,
+                _ => ESignalQuality.Poor
+            };
+        }
+
+        #endregion
     }
 }
